When a room looks for new exits, each free side is tested at exactly one spot: the point just outside the middle of that side. If that single spot is blocked, even by something narrow, the whole side is rejected. Other positions along the same side may have plenty of free space. Rooms therefore lose exits they could have had, and layouts get fewer branches and fewer loops than the free space allows. A blocked middle should no longer rule out a side when another position along it can carry a hallway. When the middle works, the result should stay exactly as it is today.

Today getPossibleDirectionsFromRoom works out three exit points from the room's bottom-left position, width and height: pointUp, pointRight and pointDown, each at the middle of its side. For every side whose hallway slot is still null, it asks the matching direction's isPossibleToCreateHallway how far a hallway could run from that one point. It keeps the side only if the reported length reaches IDirection.MIN_SHIFT_LENGTH. Nothing else along the side is ever looked at.

The method already returns a positions list next to directions, lengths and endNumbers. Callers therefore take the hallway's start point from that list, not from a fixed rule, so the interface already allows an exit anywhere on a side. Only the search is missing. That makes the gap specific to this method: a single point decides a side that may be many cells long.

A concrete case shows the loss. Take a room at (0,0) with width 10 and height 8. pointRight is (10,4). If any of the hn cells in column 10 around y 4 are already taken, isPossibleToCreateHallway reports a length of -1, and the right side produces no candidate. The cells a couple of rows higher or lower can still be wide open.

What I want per side is this. Probe the middle first, exactly as today. If the middle is long enough, list it and stop, so every layout that works today comes out identical. Only when the middle falls short, walk outward along the side and take the first point whose length reaches MIN_SHIFT_LENGTH. Each side still gives at most one candidate. The lists keep their order of up, then down, then right. The only visible differences are that a side that used to be dropped can now appear, and its position may be off-centre.

I considered listing every qualifying point on a side as its own candidate. That would hand callers several entries for the same direction. They probably pick one entry by index and then fill the room's single slot for that side, so extra entries would only tilt their random choices toward long sides. It would also change the candidate counts they see in every layout, not only the blocked ones. One candidate per side keeps the shape of the result as it is.

I also considered choosing the point with the greatest length, or preferring points whose endNumber is ICollisionNet.ROOM. Both mean probing every point on every side even when the middle works. Both also move today's exits off the middle whenever a neighbour scores better, which breaks the promise that working layouts stay put. Taking the nearest point that qualifies keeps exits as central as the space allows and is cheap.

The search order is fixed. At step one I try the coordinate one above the middle, then one below; at step two, two above and two below; and so on. "Above" means larger y on the right side and larger x on the top and bottom sides. I use no random choice here. That keeps the probing methods pure readers of the collision grid, as the class comment says they are. It also avoids drawing from the shared generator, which would shift every later random draw in the level.

The hard part is the range of coordinates along a side. A hallway is not one cell wide. isPossibleToCreateHallway in this class checks a band of hn cells starting wn below the centre line. createRoom builds a room height as upHeight plus downHeight plus one, with lower bounds un and wn. Together these strongly suggest that getLengthsByWWandHW yields hn equal to un plus wn plus one: the band reaches wn cells on one side of the centre line and un on the other. For the right side I could use exactly wn at the bottom and un at the top. The top and bottom sides, however, are measured by UpDirection and DownDirection. They probably mirror this geometry across x, but I cannot tell from here which of un and wn lies on which end.

So I keep max(un, wn) cells clear at both ends of every side. That keeps the whole band beside the room whichever way round a direction places it, without this class guessing another class's internals. It costs at most one or two positions per side when un and wn differ, which is acceptable. A band running past the room's corner would start a hallway half beside empty space, and that is much worse than losing a position. The range runs from sideStart plus the margin up to sideStart plus sideSize minus one minus the margin. sideStart is the room's x for the top and bottom sides and its y for the right side. sideSize is the width or the height.

Several edge cases need to behave. If the side is too short for the range, lowest ends up greater than highest, and no extra point is probed. The loop condition still ends: the larger coordinate is already past highest, and the smaller one falls below lowest after finitely many steps. Every probe also checks both bounds itself. The middle is always probed, even outside the range, which is exactly what happens today. If nothing qualifies, the side adds nothing, as before.

In the worked example, suppose un and wn are both 2. The right side then allows y from 2 to 5. With (10,4) blocked, the probes run (10,5), then (10,3), then (10,2); y 6 and 1 lie outside. The first of those long enough is listed. Under the present lines, the same room offers no right exit at all.

To keep the method readable, I move the append step into a private helper, addExitFromSide, that all three sides share. A smaller helper, probeExit, builds the point from the middle and one coordinate and asks the direction for its length and endNumber. The helper writes into the four lists in the same order the old blocks did. It takes the direction instance to probe and list, which keeps UpDirection and DownDirection shared instances for the top and bottom and this for the right. That matters because findExistingRooms and the sibling classes compare directions by reference. probeExit always creates a fresh Vector2Int, and that type has setters, so no listed position is shared with another. The local length and checkNumber variables in getPossibleDirectionsFromRoom are no longer needed.

Several comments have to follow the change. The method's summary says how one candidate per side is now chosen. The exit-point comment says the midpoints are where each search starts. The class header mentions that room exits are searched along the side. findAllPossibleDirections, which starts from a bare point with no side to slide along, stays as it is.

A test should pin down four things. First, a room whose middle exits are free yields exactly the same positions as today. Second, a room with one blocked cell in front of pointRight but free rows two above yields a right candidate at that higher y, with its length. Third, a side too short for the margin still behaves exactly as the old single-point probe did. Fourth, no returned position ever puts the band past the room's corner. Comparing the directions list by reference with RightDirection.getInstance keeps the identity expectations honest.

@@ -4,7 +4,9 @@
  * and key slots. One shared instance is handed out by getInstance, and other code compares
  * directions by reference. The probing methods (findAllPossibleDirections,
  * getPossibleDirectionsFromRoom, isPossibleToCreateHallway, isPossibleToCreateRoom) only read the
- * collision grid and return candidates in parallel lists. moveDirection, createRoom and
+ * collision grid and return candidates in parallel lists. An exit from a room is probed at the
+ * middle of its side first and, when that spot is blocked, at other points along the same side.
+ * moveDirection, createRoom and
  * setHallwayToCollisionNet produce hallways and rooms and mark the grid. getWalls,
  * findExistingRooms, getRequiredKeys and findLocks read the finished layout.
  */
@@ -146,7 +148,9 @@
 	/// <summary>
 	/// Lists the exits a room can still grow from: its top, bottom and right sides, each only if
 	/// that side has no hallway yet. The four out lists are parallel by index, and each candidate
-	/// needs a free length of at least MIN_SHIFT_LENGTH.
+	/// needs a free length of at least MIN_SHIFT_LENGTH. Each side gives at most one candidate. Its
+	/// middle point is tried first; when that point is too short, other points along the same side
+	/// are tried, nearest to the middle first, and the first long enough point is listed.
 	/// </summary>
 	public override bool getPossibleDirectionsFromRoom(IRoomContainer room, out List<IDirection> directions, out List<int> lengths, out List<Vector2Int> positions, ICollisionNet collisionNet, out List<int> endNumbers, int wallWidth, int hallwayWidth) {
 		directions = new List<IDirection> ();
@@ -157,42 +161,77 @@
 		int width = room.getWidth ();
 		int height = room.getHeight ();
 		// Exit points sit just outside the room at the middle of each side. Example: a room at
-		// (0,0) with width 10 and height 6 gives up (5,6), right (10,3) and down (5,-1).
+		// (0,0) with width 10 and height 6 gives up (5,6), right (10,3) and down (5,-1). Each is
+		// where the search along its side starts.
 		Vector2Int pointUp = new Vector2Int ( position.getX() + width / 2, position.getY() + height );
 		Vector2Int pointRight = new Vector2Int ( position.getX() + width, position.getY() + height / 2 );
 		Vector2Int pointDown = new Vector2Int ( position.getX() + width / 2, position.getY() - 1 );
 		IDirection directionUp = UpDirection.getInstance ( getUsedRandomGenerator() );
 		IDirection directionDown = DownDirection.getInstance ( getUsedRandomGenerator() );
-		int length, checkNumber;
 		if (room.getUpHallway () == null)
 		{
-			checkNumber = directionUp.isPossibleToCreateHallway (pointUp, out length, collisionNet, wallWidth, hallwayWidth);
-			if (length >= IDirection.MIN_SHIFT_LENGTH) {
-				endNumbers.Add (checkNumber);
-				directions.Add (directionUp);
-				positions.Add(pointUp);
-				lengths.Add (length);
-			}
+			addExitFromSide (directionUp, pointUp, true, position.getX (), width, collisionNet, wallWidth, hallwayWidth, directions, lengths, positions, endNumbers);
 		}
 		if (room.getDownHallway () == null) {
-			checkNumber = directionDown.isPossibleToCreateHallway (pointDown, out length, collisionNet, wallWidth, hallwayWidth);
-			if (length >= IDirection.MIN_SHIFT_LENGTH) {
-				endNumbers.Add (checkNumber);
-				directions.Add (directionDown);
-				positions.Add (pointDown);
-				lengths.Add (length);
-			}
+			addExitFromSide (directionDown, pointDown, true, position.getX (), width, collisionNet, wallWidth, hallwayWidth, directions, lengths, positions, endNumbers);
 		}
 		if (room.getRightHallway () == null) {
-			checkNumber = isPossibleToCreateHallway (pointRight, out length, collisionNet, wallWidth, hallwayWidth);
-			if (length >= IDirection.MIN_SHIFT_LENGTH) {
-				endNumbers.Add (checkNumber);
-				directions.Add (this);
-				positions.Add (pointRight);
-				lengths.Add (length);
-			}
+			addExitFromSide (this, pointRight, false, position.getY (), height, collisionNet, wallWidth, hallwayWidth, directions, lengths, positions, endNumbers);
 		}
 		return directions.Count > 0;
+	}
+	/// <summary>
+	/// Searches one side of a room for an exit and appends at most one candidate to the parallel
+	/// lists. middle is the point just outside the middle of the side. alongX is true for sides
+	/// that run along x (top and bottom) and false for the right side. sideStart and sideSize give
+	/// the side's first coordinate and its length in cells. The middle is probed first. If it is
+	/// too short, points are probed one step toward larger and then one step toward smaller
+	/// coordinates, widening each round, and the first long enough point is kept. Example: a side
+	/// from y 0 of size 8 with middle y 4 and a margin of 2 probes y 4, 5, 3 and 2. Returns whether
+	/// a candidate was added.
+	/// </summary>
+	private bool addExitFromSide(IDirection direction, Vector2Int middle, bool alongX, int sideStart, int sideSize, ICollisionNet collisionNet, int wallWidth, int hallwayWidth, List<IDirection> directions, List<int> lengths, List<Vector2Int> positions, List<int> endNumbers) {
+		Vector2Int exitPoint;
+		int length, endNumber;
+		int middleCoordinate = alongX ? middle.getX () : middle.getY ();
+		bool found = probeExit (direction, middle, alongX, middleCoordinate, collisionNet, wallWidth, hallwayWidth, out exitPoint, out length, out endNumber);
+		if (!found) {
+			int un, wn, hn;
+			IDirection.getLengthsByWWandHW (wallWidth, hallwayWidth, out un, out wn, out hn);
+			// A hallway band reaches un cells to one side of its centre line and wn to the other.
+			// Keeping the larger of the two clear at both ends keeps the whole band beside the room
+			// whichever way round the direction places it.
+			int margin = un > wn ? un : wn;
+			int lowest = sideStart + margin;
+			int highest = sideStart + sideSize - 1 - margin;
+			for (int offset = 1; !found && ( middleCoordinate + offset <= highest || middleCoordinate - offset >= lowest ); ++offset) {
+				int larger = middleCoordinate + offset;
+				if (larger >= lowest && larger <= highest) {
+					found = probeExit (direction, middle, alongX, larger, collisionNet, wallWidth, hallwayWidth, out exitPoint, out length, out endNumber);
+				}
+				int smaller = middleCoordinate - offset;
+				if (!found && smaller >= lowest && smaller <= highest) {
+					found = probeExit (direction, middle, alongX, smaller, collisionNet, wallWidth, hallwayWidth, out exitPoint, out length, out endNumber);
+				}
+			}
+		}
+		if (found) {
+			endNumbers.Add (endNumber);
+			directions.Add (direction);
+			positions.Add (exitPoint);
+			lengths.Add (length);
+		}
+		return found;
+	}
+	/// <summary>
+	/// Probes one point on a side. coordinate replaces x when alongX is true and y otherwise; the
+	/// other coordinate is taken from middle. The point is always a new object. Returns whether the
+	/// free length reaches MIN_SHIFT_LENGTH.
+	/// </summary>
+	private bool probeExit(IDirection direction, Vector2Int middle, bool alongX, int coordinate, ICollisionNet collisionNet, int wallWidth, int hallwayWidth, out Vector2Int point, out int length, out int endNumber) {
+		point = alongX ? new Vector2Int ( coordinate, middle.getY () ) : new Vector2Int ( middle.getX (), coordinate );
+		endNumber = direction.isPossibleToCreateHallway (point, out length, collisionNet, wallWidth, hallwayWidth);
+		return length >= IDirection.MIN_SHIFT_LENGTH;
 	}
 	/// <summary>
 	/// Grows a room to the right of position. It starts from an hn by hn square whose left edge is
